The cross-process filter's rows are bare decimals such as 0.24448998f and 0.82247996f that hide what they are: the same brightness weights Mono uses, scaled up. Changing the named weights today would alter Mono and silently leave cross-process behind. Make the weights live in one place, with each filter's strength and offset readable, and keep every filter's resulting matrix exactly as it is.

LumaR, LumaG and LumaB are named once, but only Mono uses the names. CrossProcess spells out nine weights by hand, and they are not independent numbers. Dividing 0.24448998, 0.82247996 and 0.08303 by 0.2126, 0.7152 and 0.0722 gives about 1.15 each time, and the blue row's 0.25512, 0.85824007 and 0.08664 give 1.2. So the filter is really a gray with gain 1.15 in red and green and 1.2 in blue, plus offsets of -0.06, -0.06 and -0.04. Nothing in the code says so, and anyone retuning the weights would have to spot the link and redo the multiplication.

Every row in these two filters has the same shape: the three brightness weights times a gain, then an offset. I want a small private method that builds such a row from those two numbers, with Mono passing gain 1 and offset 0. A constant for the repeated Mono row would tidy Mono but leave the CrossProcess literals as opaque as before. A whole-matrix builder would need three gains and three offsets in one argument list, which reads worse than one call per output channel. Sepia, just below, has different proportions in its rows, so it stays written out.

The main risk is rounding, because the products are now computed rather than typed in. The odd tails on the literals are what single-precision multiplication yields: 0.2126f times 1.15f rounds to the float written 0.24448998f, and 0.7152f times 1.2f rounds to 0.85824007f. Working through the other four products gives the existing floats as well. The gains therefore have to be float literals multiplied as floats. Multiplying by 1 changes nothing, so Mono keeps its weights exactly.

Take pure green (0,1,0) through CrossProcess. Today red and green come out as 0.82247996 - 0.06, about 0.7625, and blue as 0.85824007 - 0.04, about 0.8182. With the gains, the same channels are 0.7152 times 1.15 minus 0.06 and 0.7152 times 1.2 minus 0.04, which are the same values. White under Mono is still the sum of the weights, 1, in every channel.

The comment above the constants currently explains Mono's behaviour; that explanation belongs with the row builder, leaving the constants' comment to describe the weights themselves. CrossProcess also deserves a line saying what look its numbers produce. The signature of Matrix does not move, and the renderer, which reads the matrix components one by one, needs no change. The existing tests compare None with the identity and gather the matrices of all filters, but a useful addition would pin the twelve CrossProcess values against today's literals with exact equality, so that a later change to a weight or gain shows up as a deliberate one.

@@ -38,12 +38,21 @@
 public static class ColorGrading
 {
     /// <summary>
-    /// These three weights sum to 1.0, so under Mono white (1,1,1) stays 1 in every channel, and
-    /// because all three Mono rows are identical every output channel gets the same gray.
+    /// Brightness weights of the input red, green and blue. They sum to 1.0, so white (1,1,1) has
+    /// a brightness of 1.
     /// </summary>
     private const float LumaR = 0.2126f;
     private const float LumaG = 0.7152f;
     private const float LumaB = 0.0722f;
+
+    /// <summary>
+    /// A row that outputs the input's brightness times <paramref name="gain"/>, plus
+    /// <paramref name="offset"/>. Rows with equal gain and offset give their channels the same
+    /// value, so Mono, with gain 1 and no offset in all three rows, yields a pure gray and keeps
+    /// white (1,1,1) at 1.
+    /// </summary>
+    private static ColorMatrixRow LumaRow(float gain, float offset) =>
+        new(LumaR * gain, LumaG * gain, LumaB * gain, offset);
 
     /// <summary>
     /// In Vivid each row sums to 1.0 (1.18 - 0.09 - 0.09), so a gray of 0.5 stays 0.5 while
@@ -55,14 +64,15 @@
         ImageFilter.None => ColorMatrix.Identity,
 
         ImageFilter.Mono => new(
-            new(LumaR, LumaG, LumaB, 0),
-            new(LumaR, LumaG, LumaB, 0),
-            new(LumaR, LumaG, LumaB, 0)),
+            LumaRow(1.0f, 0.0f),
+            LumaRow(1.0f, 0.0f),
+            LumaRow(1.0f, 0.0f)),
 
+        // Steeper gray than Mono, with darker blacks and a slight blue tint.
         ImageFilter.CrossProcess => new(
-            new(0.24448998f, 0.82247996f, 0.08303f, -0.06f),
-            new(0.24448998f, 0.82247996f, 0.08303f, -0.06f),
-            new(0.25512f, 0.85824007f, 0.08664f, -0.04f)),
+            LumaRow(1.15f, -0.06f),
+            LumaRow(1.15f, -0.06f),
+            LumaRow(1.2f, -0.04f)),
 
         ImageFilter.Sepia => new(
             new(0.393f, 0.769f, 0.189f, 0.0f),
